The power unit and the Y axis unit are kept in step by two separate hand-written lists of the same eight pairs, one for each direction. Nothing but a comment says that they mirror each other. Anyone who adds or corrects a unit has to do it twice, and a slip in one list would quietly turn the user's unit into a different one on the way back. The pairs should be stated once and serve both directions. All eight units must convert exactly as today, and a unit without a counterpart must still leave the other side alone.

FirstChange and Adjust are the two halves of one relation. FirstChange reads m_unit4Power, casts it to Unit4PowerEnum and picks an AntennaAmplitudeUnit for m_mxaYaxisUnit. Adjust reads m_mxaYaxisUnit and picks a Unit4PowerEnum for m_unit4Power. Each does this with its own switch of eight cases, and the two switches carry the same eight pairs with the sides swapped.

The present pairs are right, so this is not a wrong result today. The weakness is that the relation is written twice and only a comment in Adjust promises that one is the exact reverse of the other. The compiler checks each switch for duplicate labels, but it has no way of comparing the two. If somebody adds a ninth unit to FirstChange only, the Y axis follows the power unit, yet a later change of the Y axis to that same unit leaves the power unit where it was.

A wrong pairing in one switch would be worse. Were Adjust to send DBUV to DBMV by a typing slip, both names would be legal, the code would compile, and a user who picks dBuV could end up reading levels labelled in dBmV. The names on both sides are close enough that such a slip is easy to make and hard to spot among some sixty lines of near-identical cases.

So I want the pairs in one place. A static table keyed by Unit4PowerEnum with the AntennaAmplitudeUnit as its value does that, and both methods read it. Each pair sits on a single line with both names side by side, which also makes the odd spellings, such as AMPere against Ampere and VOLT against Volt, easy to check by eye.

For FirstChange the table is used in its natural direction, through TryGetValue. Take a power unit of DBUA: under the present switch the DBUA case sets the Y axis to AntennaAmplitudeUnit.DBUA, and under the new lines the lookup finds the same value and assigns it. For a value that has no entry, the present default branch returns without writing anything. TryGetValue gives false there, the assignment is skipped, and the Y axis unit stays as it was.

For Adjust I walk the table and compare the value of each entry with the current Y axis unit. With Ampere on the Y axis, the present switch writes Unit4PowerEnum.AMPere; the walk reaches the entry whose value is Ampere and writes its key, which is again AMPere. A Y axis unit that no entry holds falls out of the loop with no write, just as it falls through the present switch, which has no default case.

I considered a second dictionary for the reverse direction, built from the first when the class is initialised. It would make Adjust look like FirstChange, but it needs an extra helper and depends on the order of the static fields, all to save a walk over eight entries. Writing the second dictionary out by hand would bring back the very duplication I want to be rid of. The short loop is the smaller answer, and its cost is negligible for a handful of enum comparisons.

Converting by name or by number with the Enum class is tempting, since most members look alike, but it is the wrong tool. VOLT and Volt differ in case, and a numeric cast would assume that the two enums number their members identically, which nothing here establishes. It would also start converting units that are deliberately left alone now, as soon as a name happened to match. An explicit table keeps the set of converted units a decision somebody made.

There is one trade-off. A switch rejects a repeated label at compile time, while a dictionary initialiser throws on a repeated key only when the class is first used, and a repeated value is not rejected at all: the walk would stop at the first entry that matches. For the eight pairs at hand this cannot bite. Both switches compile now with all eight labels on each side, so the members are distinct in both enums and the table is one to one. I put that requirement in the comment above the table, because whoever adds a pair needs to know it.

Writing a parameter may well set off further dependency handling, and that could probably lead back into this class while the loop is running. That is harmless here, because neither method ever changes the table, so a nested walk or lookup cannot disturb the outer one. I also read the Y axis unit once before the loop and leave the loop straight after the write, so each call makes at most one assignment, as the switch does. The table is static and readonly, so it is shared by all instances and filled only once.

Nothing changes for the code that uses the class. The program creates it with the data dictionary and hands it to the dependency resolver, and neither the constructor nor the signatures of the two overrides are touched. Beyond the table itself, I need the System.Collections.Generic import, and the comments that speak of cases and of the mapping being reversed have to speak of the table instead. The summary at the top of the file should say that both directions share it, since that is what a maintainer most needs to know.

A test should pin the pairs from the outside. For each of the eight power units it would call FirstChange and check the Y axis unit by its literal name, then set the power unit to something else, call Adjust and check that the starting unit comes back. Two more cases cover the edges: a power unit without an entry must leave the Y axis unit unchanged, and a Y axis unit without an entry must leave the power unit unchanged. Spelling out the expected names in the test matters, because a round trip alone would also pass with two pairs swapped in the table.

@@ -1,10 +1,11 @@
 /*
  * Keeps the FSP power unit enum and the Y axis unit in step in both directions. FirstChange maps
  * the FSP unit onto the matching antenna amplitude unit for the Y axis. Adjust maps the Y axis
- * unit back, and the Y axis unit dependent object is listed as its only superior. Eight units are
- * mapped each way: dBm, dBmV, dBuA, dBpW, dBuV, volt, watt and ampere.
+ * unit back, and the Y axis unit dependent object is listed as its only superior. Both directions
+ * read one table of eight unit pairs: dBm, dBmV, dBuA, dBpW, dBuV, volt, watt and ampere.
  */
 using System;
+using System.Collections.Generic;
 
 using Agilent.SA.InstInterfaces;
 using Agilent.SA.Types;
@@ -20,6 +21,21 @@
     public class Unit4PowerDepInfo : DataObjDepInfo
     {
         static private Type[] m_sups = new Type[1] { typeof(YAxisUnitAntennaDepInfo) };
+
+        // The only place where the unit pairs are stated. FirstChange looks up the key and Adjust
+        // looks up the value, so every unit may appear only once on each side.
+        static private readonly Dictionary<Unit4PowerEnum, AntennaAmplitudeUnit> m_yAxisUnits =
+            new Dictionary<Unit4PowerEnum, AntennaAmplitudeUnit>
+            {
+                { Unit4PowerEnum.DBM, AntennaAmplitudeUnit.DBM },
+                { Unit4PowerEnum.DBMV, AntennaAmplitudeUnit.DBMV },
+                { Unit4PowerEnum.DBUA, AntennaAmplitudeUnit.DBUA },
+                { Unit4PowerEnum.DBPW, AntennaAmplitudeUnit.DBPW },
+                { Unit4PowerEnum.DBUV, AntennaAmplitudeUnit.DBUV },
+                { Unit4PowerEnum.VOLT, AntennaAmplitudeUnit.Volt },
+                { Unit4PowerEnum.WATT, AntennaAmplitudeUnit.Watt },
+                { Unit4PowerEnum.AMPere, AntennaAmplitudeUnit.Ampere }
+            };
 
         private IEnumParameter m_unit4Power;
         private IAmplitudeUnitParameter m_mxaYaxisUnit;
@@ -43,36 +59,12 @@
         /// </summary>
         public override void FirstChange()
         {
-            // The value is cast to the enum. An FSP unit outside the eight cases returns without
-            // touching the Y axis unit.
-            switch ((Unit4PowerEnum)m_unit4Power.Value)
+            // The value is cast to the enum. A power unit missing from the table leaves the Y axis
+            // unit untouched.
+            AntennaAmplitudeUnit yAxisUnit;
+            if (m_yAxisUnits.TryGetValue((Unit4PowerEnum)m_unit4Power.Value, out yAxisUnit))
             {
-                case Unit4PowerEnum.DBM:
-                    m_mxaYaxisUnit.Value = AntennaAmplitudeUnit.DBM;
-                    break;
-                case Unit4PowerEnum.DBMV:
-                    m_mxaYaxisUnit.Value = AntennaAmplitudeUnit.DBMV;
-                    break;
-                case Unit4PowerEnum.DBUA:
-                    m_mxaYaxisUnit.Value = AntennaAmplitudeUnit.DBUA;
-                    break;
-                case Unit4PowerEnum.DBPW:
-                    m_mxaYaxisUnit.Value = AntennaAmplitudeUnit.DBPW;
-                    break;
-                case Unit4PowerEnum.DBUV:
-                    m_mxaYaxisUnit.Value = AntennaAmplitudeUnit.DBUV;
-                    break;
-                case Unit4PowerEnum.VOLT:
-                    m_mxaYaxisUnit.Value = AntennaAmplitudeUnit.Volt;
-                    break;
-                case Unit4PowerEnum.WATT:
-                    m_mxaYaxisUnit.Value = AntennaAmplitudeUnit.Watt;
-                    break;
-                case Unit4PowerEnum.AMPere:
-                    m_mxaYaxisUnit.Value = AntennaAmplitudeUnit.Ampere;
-                    break;
-                default:
-                    return;
+                m_mxaYaxisUnit.Value = yAxisUnit;
             }
         }
 
@@ -81,37 +73,16 @@
         /// </summary>
         public override void Adjust()
         {
-            // There is no default case, so a Y axis unit outside the eight mapped ones leaves the
-            // FSP unit at its previous value.
-            switch (m_mxaYaxisUnit.Value)
+            // The table is read from value to key. A Y axis unit missing from it leaves the power
+            // unit at its previous value.
+            AntennaAmplitudeUnit yAxisUnit = m_mxaYaxisUnit.Value;
+            foreach (KeyValuePair<Unit4PowerEnum, AntennaAmplitudeUnit> pair in m_yAxisUnits)
             {
-                // Each case is the exact reverse of the FirstChange mapping, so converting any of
-                // the eight units one way and back returns the starting unit.
-                case AntennaAmplitudeUnit.DBM:
-                    m_unit4Power.Value = Unit4PowerEnum.DBM;
+                if (pair.Value == yAxisUnit)
+                {
+                    m_unit4Power.Value = pair.Key;
                     break;
-                case AntennaAmplitudeUnit.DBMV:
-                    m_unit4Power.Value = Unit4PowerEnum.DBMV;
-                    break;
-                case AntennaAmplitudeUnit.DBUA:
-                    m_unit4Power.Value = Unit4PowerEnum.DBUA;
-                    break;
-                case AntennaAmplitudeUnit.DBPW:
-                    m_unit4Power.Value = Unit4PowerEnum.DBPW;
-                    break;
-                case AntennaAmplitudeUnit.DBUV:
-                    m_unit4Power.Value = Unit4PowerEnum.DBUV;
-                    break;
-                case AntennaAmplitudeUnit.Volt:
-                    m_unit4Power.Value = Unit4PowerEnum.VOLT;
-                    break;
-                case AntennaAmplitudeUnit.Watt:
-                    m_unit4Power.Value = Unit4PowerEnum.WATT;
-                    break;
-                case AntennaAmplitudeUnit.Ampere:
-                    m_unit4Power.Value = Unit4PowerEnum.AMPere;
-                    break;
-
+                }
             }
         }
     }
